Creating a picking process with carts does not apply the rule that guards adding carts later: a cart still carrying pick ticket lines for another process, without being linked to that process, gets restricted to the new one without any complaint. Creation should refuse such a request with a conflict that names the carts, and store nothing. A creation refused because of its carts must also leave nothing pending that a later save could write; today an unknown cart does. Adding carts in bulk must keep its present results, including its list of skipped labels.

The rule at stake is stated at the top of the class: before any cart is linked, CartsCarryingOtherWorkAsync screens out carts that hold pick ticket lines for a process they are not linked to. The bulk path, AddCartsAsync, honours it. CreateAsync does not. It removes duplicates from data.CartIds, checks that every id exists in _db.Carts, and then attaches a PickingProcessToCart for each one. Nothing between the existence check and the links asks what the cart is carrying.

The effect matters on the floor. A link restricts a cart to a process, so a cart with open lines for one process that becomes restricted to another holds work it is no longer meant for. The bulk path treats this as worth a warning to the operator, while creation produces the same state silently. Whether a cart is protected therefore depends on which call happened to link it.

There is a second weakness in the same stretch. CreateAsync calls _db.PickingProcesses.Add before it looks at the carts, and the comment there reasons that an early return writes nothing. That holds for the call itself, but the process stays in the Added state on _db. The service is registered as scoped, so the context probably lives as long as the scope, and any later SaveChangesAsync on it would store a process whose caller was told NotFound. If I added another early return after that Add, I would be widening this hole, so the two belong together.

Take a request to create "Zone B" with cart ids [3, 5, 3], where cart 5 has the label "C-05" and carries a line for process P without being linked to P. Under the present lines the ids collapse to [3, 5], both are found, 2 equals 2, and both links are saved along with the process. Under the new lines the screening returns cart 3 as linkable and cart 5 as busy, and the caller gets a Conflict reading "Carts carrying work for another picking process: 'C-05'. Clear them before restricting them." Neither the process nor any link is staged.

Now take [3, 9] where cart 9 does not exist. Today "Zone B" is staged, one id is found against two requested, and NotFound comes back with the process still pending. If something else in the scope then saves, "Zone B" appears with no carts, and a retry under the same name probably runs into the duplicate name check. Afterwards the same NotFound with the same text comes back, but it is returned before the entity has even been built.

The smallest fix would be to call CartsCarryingOtherWorkAsync from CreateAsync and leave the rest alone. I don't want to stop there, because the gap exists precisely since the two paths each carry their own copy of the cart checks, and the copies have drifted. AddCartsAsync does an existence query, an already-linked query, the other-work query and a filter; CreateAsync does only the first of these. I would rather have one private ScreenCartsAsync that does the whole sequence, returning a small CartScreening record with the linkable ids and the busy carts.

The two callers still have to react differently to a busy cart, and the return types decide how. AddCartsAsync returns a CartLinkResult, which has room for skipped labels, so it goes on linking the free carts and reporting the rest. CreateAsync returns only a Guid. Skipping there would hide from the caller that a requested cart was left out, which is just a different silent outcome. Refusing the whole request is the honest choice, and it matches how creation already treats an unknown cart id. That is why the screening reports busy carts as data and does not turn them into an error itself.

A process being created has no stored id to screen against. Reading pickingProcess.Id would tie the answer to when a key gets generated, and passing an empty Guid would be a sentinel that needs explaining. I make the parameter a nullable Guid, where null means there is no stored process yet. For that case the already-linked query is skipped, since nothing can be linked to a process that does not exist. In the other-work query, the comparison with the target process becomes true outright when the parameter is null, so any process set on a ticket counts as another one. I spell that out in the predicate so the query does not lean on how a comparison with a null parameter is translated.

The exemption for carts linked to the process they are working for stays in that query. A cart that carries lines for P and is linked to P is not flagged, so it can be linked to a new process at creation, exactly as the bulk path allows. Tickets with no process set are not flagged either. Creation becomes as strict as the bulk path and no stricter.

For AddCartsAsync the order of checks is preserved: the ids must all exist, then those already linked drop out, then the busy ones are separated. With existing carts [1, 2, 3], cart 2 already linked and cart 3 busy, today candidates is [1, 3], toLink is [1], and the result is one link plus the label of cart 3. The screening yields Linkable as [1] and Busy as cart 3, so CartLinkResult receives the same count and the same label. The labels keep the order they come back in from the other-work query.

In CreateAsync the links can now come from NewLink like the bulk ones. Before saving, pickingProcess.Id is either unset or whatever the entity gave itself, and in both cases the navigation collection lets EF put the right key on the links once the process is added. I attach the links first and add the process afterwards, so the whole graph is staged in one step, after all checks. The single timestamp shared by the process and its links is untouched.

A null or empty CartIds must keep working. The present code skips the cart block for both. The new code turns null into an empty list, and the screening answers an empty request immediately without a query, so a process without carts is created as before. The public signatures of both methods stay the same, and other code that hands a plain Guid to the other-work query still compiles through the implicit conversion to a nullable one.

One window stays open: a cart can pick up foreign work between the screening and the save. The bulk path has the same window today, and closing it would need locking or a database rule, which is a larger decision than making the paths agree. The comments need care too, since the header's claim about every cart is only now true for creation, and its sentence on duplicate keys speaks of inserts in general when the guard belongs to links added to an existing process.

Tests should pin creation with a busy cart returning Conflict, naming its label, with no process and no links stored. Another should create with an unknown cart, then call SaveChangesAsync on the same context and find no process, since that is the case a fresh context would hide. Beside those I want a cart linked to the process whose lines it carries being accepted, creation with null and with empty CartIds, and a bulk request mixing free, linked and busy carts that keeps its current count and labels.

@@ -2,10 +2,12 @@
  * Manages picking processes and the links that restrict carts to them, all through one database
  * context, and reports every outcome as an ErrorOr value rather than throwing for expected
  * failures. Create and update validate the name and check it against existing names ignoring case
- * before writing. Cart links are added one at a time or in bulk. Before any cart is linked,
- * CartsCarryingOtherWorkAsync screens out carts that already hold pick ticket lines for a process
- * they are not linked to. Inserts are guarded by a pre-check plus a catch for duplicate-key errors
- * from SQL Server, so a race between two callers becomes a Conflict result.
+ * before writing. Cart links are made together with a new process, or added later one at a time or
+ * in bulk. Before any cart is linked, CartsCarryingOtherWorkAsync screens out carts that already
+ * hold pick ticket lines for a process they are not linked to: creation and single adds are refused,
+ * bulk adds skip those carts and report them. Links added to an existing process are guarded by a
+ * pre-check plus a catch for duplicate-key errors from SQL Server, so a race between two callers
+ * becomes a Conflict result.
  */
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Shared by every method; pending adds, removes and edits are written only when
     /// SaveChangesAsync runs, except in RemoveCartsAsync, which deletes directly in the database.
+    /// Methods stage their changes only after their checks have passed, because anything staged by
+    /// a refused call would be written by the next save on this context.
     /// </summary>
     private readonly ManagerContext _db;
 
@@ -73,6 +77,10 @@
         return entity;
     }
 
+    /// <summary>
+    /// Creates the process with every requested cart linked to it, or creates nothing: an unknown
+    /// cart gives NotFound, and a cart carrying work for another process gives Conflict.
+    /// </summary>
     public async Task<ErrorOr<Guid>> CreateAsync(AddOrUpdatePickingProcess data, string updatedBy)
     {
         if (string.IsNullOrEmpty(data.Name))
@@ -85,6 +93,25 @@
         if (await _db.PickingProcesses.AnyAsync(a => a.Name.ToUpper().Equals(data.Name.ToUpper())).ConfigureAwait(false))
         {
             return Error.Conflict(description: "A Picking Process with the same name already exists.");
+        }
+
+        // The carts are settled before anything is staged. There is no stored process to screen
+        // against yet, hence the null.
+        List<int> cartIds = data.CartIds?.Distinct().ToList() ?? new List<int>();
+
+        ErrorOr<CartScreening> screening = await ScreenCartsAsync(null, cartIds).ConfigureAwait(false);
+        if (screening.IsError)
+        {
+            return screening.Errors;
+        }
+
+        // Only an Id is returned on success, which leaves no way to report skipped carts, so a busy
+        // cart fails the whole request.
+        List<(int Id, string Label)> busy = screening.Value.Busy;
+        if (busy.Count > 0)
+        {
+            string labels = string.Join(", ", busy.Select(b => $"'{b.Label}'"));
+            return Error.Conflict(description: $"Carts carrying work for another picking process: {labels}. Clear them before restricting them.");
         }
 
         // One timestamp is shared by the process and its links, so their created and updated times
@@ -103,39 +130,13 @@
             CreatedDateTime = now,
         };
 
-        // Only staged here; if the cart check below fails, the method returns before
-        // SaveChangesAsync and this call writes nothing.
+        // The links hang on the navigation collection, so EF gives them the key of the new process
+        // even when that key is only generated later.
+        pickingProcess.Carts.AddRange(screening.Value.Linkable.Select(cartId =>
+            NewLink(pickingProcess.Id, cartId, updatedBy, now)));
+
+        // Stages the process and its links together, now that every check has passed.
         _db.PickingProcesses.Add(pickingProcess);
-
-        if (data.CartIds is not null && data.CartIds.Count > 0)
-        {
-            // Duplicates are removed so the count comparison below is fair: [3, 3, 5] becomes [3,
-            // 5], and two found carts then mean both exist.
-            List<int> cartIds = data.CartIds.Distinct().ToList();
-
-            List<int> existingCartIds = await _db.Carts
-                .Where(c => cartIds.Contains(c.Id))
-                .Select(c => c.Id)
-                .ToListAsync()
-                .ConfigureAwait(false);
-
-            // A mismatch means at least one id does not exist: requested [3, 5] with only cart 3
-            // found gives 1 against 2, so NotFound.
-            if (existingCartIds.Count != cartIds.Count)
-            {
-                return Error.NotFound(description: "One or more carts could not be found.");
-            }
-
-            // The links are attached through the navigation collection without setting
-            // PickingProcessId, so EF fills it from the new process when saving.
-            pickingProcess.Carts.AddRange(existingCartIds.Select(cartId => new PickingProcessToCart
-            {
-                CartId = cartId,
-                UpdatedBy = updatedBy,
-                UpdatedDateTime = now,
-                CreatedDateTime = now,
-            }));
-        }
 
         // Writes the process and its links in one call; the Id is read only after this so that any
         // database-generated key has been assigned.
@@ -281,57 +282,90 @@
             return Error.NotFound(description: "Picking Process not found.");
         }
 
-        List<int> existingCartIds = await _db.Carts
+        ErrorOr<CartScreening> screening = await ScreenCartsAsync(pickingProcessId, requested).ConfigureAwait(false);
+        if (screening.IsError)
+        {
+            return screening.Errors;
+        }
+
+        // Busy carts are skipped, not restricted, and surfaced so the caller can warn the operator
+        // that those carts were not added.
+        CartScreening screened = screening.Value;
+
+        DateTime now = DateTime.UtcNow;
+
+        _db.PickingProcessesToCarts.AddRange(screened.Linkable.Select(cartId =>
+            NewLink(pickingProcessId, cartId, updatedBy, now)));
+
+        try
+        {
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex) when (IsUniqueViolation(ex))
+        {
+            // Another caller linked one of these carts to this process between our existence check and insert.
+            return Error.Conflict(description: "One or more carts were linked to this Picking Process by someone else. Refresh and try again.");
+        }
+
+        return new CartLinkResult(screened.Linkable.Count, screened.Busy.Select(s => s.Label).ToList());
+    }
+
+    /// <summary>
+    /// Linkable carts can be linked now; Busy carts carry work for another process. Carts already
+    /// linked to the process are in neither list.
+    /// </summary>
+    private sealed record CartScreening(List<int> Linkable, List<(int Id, string Label)> Busy);
+
+    /// <summary>
+    /// Applies the rules every requested cart must meet before it is linked. The caller decides
+    /// what a busy cart means; an unknown cart always fails the request. Pass null for a process
+    /// that is not stored yet, and ids without duplicates.
+    /// </summary>
+    private async Task<ErrorOr<CartScreening>> ScreenCartsAsync(Guid? pickingProcessId, List<int> requested)
+    {
+        // A process may be created without carts, which needs no query.
+        if (requested.Count == 0)
+        {
+            return new CartScreening(new List<int>(), new List<(int Id, string Label)>());
+        }
+
+        List<int> candidates = await _db.Carts
             .Where(c => requested.Contains(c.Id))
             .Select(c => c.Id)
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // Same rule as CreateAsync: any unknown id fails the whole request, and nothing is linked.
-        if (existingCartIds.Count != requested.Count)
+        // A mismatch means at least one id does not exist: requested [3, 5] with only cart 3 found
+        // gives 1 against 2, so NotFound.
+        if (candidates.Count != requested.Count)
         {
             return Error.NotFound(description: "One or more carts could not be found.");
         }
 
-        List<int> alreadyLinked = await _db.PickingProcessesToCarts
-            .Where(pc => pc.PickingProcessId == pickingProcessId && requested.Contains(pc.CartId))
-            .Select(pc => pc.CartId)
-            .ToListAsync()
-            .ConfigureAwait(false);
-
-        // Example: existing [1, 2, 3] with cart 2 already linked gives candidates [1, 3].
-        List<int> candidates = existingCartIds.Except(alreadyLinked).ToList();
-
-        // Skip (don't restrict) carts carrying pick ticket lines of a different Picking
-        // Process. Surface them so the caller can warn the operator that those carts were not added.
-        List<(int Id, string Label)> skipped = await CartsCarryingOtherWorkAsync(pickingProcessId, candidates).ConfigureAwait(false);
-        HashSet<int> skippedIds = skipped.Select(s => s.Id).ToHashSet();
-
-        DateTime now = DateTime.UtcNow;
-
-        // Continuing the example, if cart 3 is skipped, only cart 1 is linked and the result is
-        // (1, [label of cart 3]).
-        List<int> toLink = candidates.Where(id => !skippedIds.Contains(id)).ToList();
-
-        _db.PickingProcessesToCarts.AddRange(toLink.Select(cartId =>
-            NewLink(pickingProcessId, cartId, updatedBy, now)));
-
-        try
-        {
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
-        catch (DbUpdateException ex) when (IsUniqueViolation(ex))
-        {
-            // Another caller linked one of these carts to this process between our existence check and insert.
-            return Error.Conflict(description: "One or more carts were linked to this Picking Process by someone else. Refresh and try again.");
-        }
-
-        return new CartLinkResult(toLink.Count, skipped.Select(s => s.Label).ToList());
+        // Example: carts [1, 2, 3] with cart 2 already linked leaves candidates [1, 3]. A process
+        // that is not stored yet has no links to leave out.
+        if (pickingProcessId is not null)
+        {
+            List<int> alreadyLinked = await _db.PickingProcessesToCarts
+                .Where(pc => pc.PickingProcessId == pickingProcessId && requested.Contains(pc.CartId))
+                .Select(pc => pc.CartId)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            candidates = candidates.Except(alreadyLinked).ToList();
+        }
+
+        // Continuing the example, if cart 3 is busy, only cart 1 is linkable.
+        List<(int Id, string Label)> busy = await CartsCarryingOtherWorkAsync(pickingProcessId, candidates).ConfigureAwait(false);
+        HashSet<int> busyIds = busy.Select(b => b.Id).ToHashSet();
+
+        return new CartScreening(candidates.Where(id => !busyIds.Contains(id)).ToList(), busy);
     }
 
     // Candidate carts whose current pick ticket lines belong to a different Picking
-    // Process that they are not restricted to, ordered by label.
-    private async Task<List<(int Id, string Label)>> CartsCarryingOtherWorkAsync(Guid pickingProcessId, List<int> cartIds)
+    // Process that they are not restricted to, ordered by label. With a null id, every
+    // Picking Process counts as a different one.
+    private async Task<List<(int Id, string Label)>> CartsCarryingOtherWorkAsync(Guid? pickingProcessId, List<int> cartIds)
     {
         // An empty list returns at once, so no query is sent.
         if (cartIds.Count == 0)
@@ -348,7 +382,7 @@
             .Where(c => cartIds.Contains(c.Id) &&
                         c.CurrentCartPickTicketLines.Any(ptl =>
                             ptl.PickTicket.PickingProcessId != null
-                            && ptl.PickTicket.PickingProcessId != pickingProcessId
+                            && (pickingProcessId == null || ptl.PickTicket.PickingProcessId != pickingProcessId)
                             && !c.PickingProcesses.Any(pc => pc.PickingProcessId == ptl.PickTicket.PickingProcessId)))
             .OrderBy(c => c.Label)
             .Select(c => new { c.Id, c.Label })
@@ -388,7 +422,9 @@
     }
 
     /// <summary>
-    /// Id is not set, so it comes from the entity's default or from the database on save.
+    /// Id is not set, so it comes from the entity's default or from the database on save. For a
+    /// process that is not stored yet, the link must also be added to the process's Carts, so that
+    /// EF can fill in the final PickingProcessId.
     /// </summary>
     private static PickingProcessToCart NewLink(Guid pickingProcessId, int cartId, string updatedBy, DateTime now) => new()
     {
